The multi-laser skill can leave beams behind. If the skill exits between a shot and its delayed laser, for instance because the owner dies, the laser still appears and hangs there untracked. A laser or source effect that finishes loading after the exit is likewise left on screen. Lasers also spawn where the heroes stood when the shot was fired, and are aimed wrongly at first if anyone has moved. Lasers and the source effect should never outlast the cast they belong to, and each laser should line up with both heroes from the moment it appears. Damage and shot timing stay unchanged.

The skill keeps its spawned objects in two fields, one for the laser and one for the source effect. Both are filled from callbacks, and the laser has an extra step in front: a scheduler timer with a delay of 0.1 seconds, whose body asks for the effect. So between a shot and a laser in the field there are two gaps, the timer and the load. Nothing in either callback asks whether the skill is still running when it finally fires.

OnExitSkill releases whatever the two fields hold at that instant. That covers objects that have already arrived, but not the ones on their way. A laser whose timer is still pending is created after the exit and stored in a field that the exit has finished with. From then on it depends entirely on its own lifetime to disappear, and nothing guarantees that it is moved again.

Concrete numbers make this visible. With a skillDuaration of 5 and a shootCount of 5, interval is 1, so a laser is requested for 0.9 seconds. Say the skill exits 0.04 seconds after a shot. The timer still fires at 0.1, and the laser stays until about 1.0 seconds after the shot, some 0.96 seconds after the exit. Under the new lines the timer finds its cast ended and returns before requesting anything.

The source effect has a milder version of the same hole. Its callback stores the object and then calls CheckHeroDeadState, so a dead owner is dealt with on arrival. A skill that exits for any other reason before the load completes gets no such treatment, and the object simply stays. I want one rule for both kinds of effect instead of a death check that happens to cover part of one of them.

A single flag on the skill saying whether it is active is the obvious small fix, but it is not quite right. The skill object is reused from cast to cast, so a slow load from one cast could arrive during the next, see the flag set and be adopted by the wrong cast. Cancelling the timer would not help either, because the load behind it has the same problem. What the callbacks need is the identity of the cast they were started for.

I therefore give each cast a small holder with an ended flag, the source effect and a list of lasers. OnEnterSkill creates a fresh one, and every callback captures the holder that was current when it was set up. OnExitSkill marks the current holder as ended and releases its contents. A late arrival is put into its own holder, and if that holder has ended, it is released at once. An old cast can no longer touch a new one.

The list replaces a field that keeps only the newest laser. Normally 0.9 of the interval means the previous laser is gone before the next one spawns, but if the lifetime starts counting only once loading finishes, a slow load could make two overlap. With one field the older laser would drop out of sight of both the aiming and the exit. Keeping all of them closes that case without a rule about which one wins.

Placement is the other half. CreateEffect computes the centre when the shot is fired, and the delayed callback uses that old value. I move the calculation into the timer body, so the laser is requested at the heads' positions of that moment. The hit effect still needs the enemy's head position at the time of the shot, so that call stays outside, with the outputs it does not need discarded.

There is also an ordering slip in the per-frame code: LookAt runs before the position is assigned, so the laser is aimed from where it stood previously. Suppose it was created at centre (2, 0, 0), and the current centre is (2, 1, 0) with the target at (4, 1, 0). Today the direction comes out as (2, 1, 0), about 27 degrees upwards, and the laser then moves to the new centre with that tilt. Assigning the position first gives (2, 0, 0), which is level and correct.

I put the tracking into one method and call it from OnSkill and also from the laser callback. Without the second call, a new laser would keep the prefab's rotation and scale until OnSkill next ran. The method drops lasers that have run out and returns early when the cast holds nothing, so the heads are still looked up only when there is an effect to place, as today. The scale remains the length returned by the existing calculation.

The branch that releases the laser when a shot cannot be made passes the field on without checking it, even though a laser that has run its 0.9 interval is probably destroyed by then. Releasing the cast's lasers through the shared method skips dead entries and empties the list. I leave a pending laser alone if only the enemy dies during the delay: that shot has already been made, and the killing one should still get its beam.

Some behaviour stays deliberately untouched. The hit effect has no callback and keeps its own duration, and CheckHeroDeadState is still called after the source effect arrives and at the end of OnSkill. Hero builds this skill with itself and the skill data, and that constructor does not change. One assumption is inherited: releasing an effect before its requested duration is up must be safe for the effect controller. The present exit already relies on this, but it deserves a check.

Tests should pin down the exits first: exit inside the 0.1 second delay and expect no laser request; exit between request and arrival and expect an immediate release, for the laser and the source effect alike. A further case should start a second cast before the first one's load completes and check that the second cast's effects survive. For placement, move a hero during the delay and compare the laser's position and forward direction with the current heads as soon as it arrives. The buff calls should match today's in number and timing.

@@ -3,7 +3,9 @@
  * applies a direct-hurt buff, spawns a hit effect at the enemy's head and, 0.1 s later, a short
  * laser between the two heads. Every frame, the laser is aimed and stretched between the heads,
  * and a source effect is kept at the owner's head. The skill exits early when the owner dies.
+ * Lasers and the source effect belong to the cast that spawned them and are released with it.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -13,10 +15,18 @@
 /// </summary>
 public class SkillImplMultiLaser : SkillBase
 {
+    // The effects of one cast. Callbacks keep the instance they were started for, so an effect that
+    // arrives late never ends up in a later cast.
+    private class CastEffects
+    {
+        public bool ended;
+        public UnityEngine.GameObject source;
+        public readonly List<UnityEngine.GameObject> lasers = new List<UnityEngine.GameObject>();
+    }
+
     private float timerShoot;
     private float interval;
-    private UnityEngine.GameObject effectObjectLaser;
-    private UnityEngine.GameObject effectObject;
+    private CastEffects currentCast = new CastEffects();
     private int shootCount = 5;
 
     public SkillImplMultiLaser(Hero owner, SkillData skillData) : base(owner, skillData)
@@ -32,11 +42,14 @@
         interval = skillData.skillDuaration / shootCount;
         // Starting at MaxValue makes the first OnSkill call fire a shot at once.
         timerShoot = float.MaxValue;
+        CastEffects cast = new CastEffects();
+        currentCast = cast;
         Hero enemyTarget = HeroController.Instance.GetEnemyHero(owner.GetHeroType());
         GetEffectCenterPosition(enemyTarget, out float length, out Vector3 start, out Vector3 end);
         Singleton<EffectController>.Instance.CreateEffect(skillData.skillWeaponName, start, skillData.skillDuaration, effectObj => 
         {
-            this.effectObject = effectObj;
+            cast.source = effectObj;
+            if (cast.ended) ReleaseEffects(cast);
             // The death check runs here as well, so an owner who died before the effect arrived
             // still exits.
             CheckHeroDeadState();
@@ -47,14 +60,8 @@
     public override void OnExitSkill()
     {
         base.OnExitSkill();
-        if (effectObjectLaser)
-        {
-            F.AssetLoader.ReleaseInstance(effectObjectLaser);
-        }
-        if (effectObject)
-        {
-            F.AssetLoader.ReleaseInstance(effectObject);
-        }
+        currentCast.ended = true;
+        ReleaseEffects(currentCast);
     }
 
     public override void OnSkill(float time, float length)
@@ -74,27 +81,10 @@
             }
             else
             {
-                F.AssetLoader.ReleaseInstance(effectObjectLaser);
+                ReleaseLasers(currentCast);
             }
         }
-        if (effectObjectLaser)
-        {
-            Vector3 center = GetEffectCenterPosition(enemyTarget, out float laserLength, out Vector3 start, out Vector3 end);
-            // Each frame the laser is aimed, stretched by the head distance and centred, so it
-            // tracks heroes that move.
-            effectObjectLaser.transform.LookAt(end);
-            effectObjectLaser.transform.localScale = Vector3.one * laserLength;
-            effectObjectLaser.transform.position = center;
-        }
-
-        if (effectObject)
-        {
-            float distance;
-            Vector3 start;
-            Vector3 end;
-            GetEffectCenterPosition(enemyTarget, out distance, out start, out end);
-            effectObject.transform.position = start;
-        }
+        AimEffects(currentCast, enemyTarget);
         CheckHeroDeadState();
     }
 
@@ -106,17 +96,56 @@
         }
     }
 
+    private void ReleaseLasers(CastEffects cast)
+    {
+        foreach (UnityEngine.GameObject laser in cast.lasers)
+        {
+            if (laser) F.AssetLoader.ReleaseInstance(laser);
+        }
+        cast.lasers.Clear();
+    }
+
+    private void ReleaseEffects(CastEffects cast)
+    {
+        ReleaseLasers(cast);
+        if (cast.source) F.AssetLoader.ReleaseInstance(cast.source);
+        cast.source = null;
+    }
+
+    // Lasers are centred, aimed and stretched by the head distance, so they track heroes that move.
+    private void AimEffects(CastEffects cast, Hero enemyTarget)
+    {
+        // Drop the lasers that have run out.
+        cast.lasers.RemoveAll(laser => !laser);
+        if (!cast.source && cast.lasers.Count == 0) return;
+        Vector3 center = GetEffectCenterPosition(enemyTarget, out float length, out Vector3 start, out Vector3 end);
+        foreach (UnityEngine.GameObject laser in cast.lasers)
+        {
+            // LookAt aims from the current position, so the position is set first.
+            laser.transform.position = center;
+            laser.transform.LookAt(end);
+            laser.transform.localScale = Vector3.one * length;
+        }
+        if (cast.source) cast.source.transform.position = start;
+    }
+
     private void CreateEffect(Hero enemyTarget)
     {
-        Vector3 center = GetEffectCenterPosition(enemyTarget, out float length, out Vector3 start, out Vector3 end);
+        CastEffects cast = currentCast;
+        GetEffectCenterPosition(enemyTarget, out _, out _, out Vector3 end);
         Singleton<EffectController>.Instance.CreateEffect(skillData.skillBuffName, end, skillData.skillDuaration);
         Singleton<Scheduler>.Instance.AddTimer(() =>
         {
-            // Each laser lasts 0.9 of the interval, so it is gone before the next shot spawns
-            // another. Only the newest laser is kept in effectObjectLaser.
+            if (cast.ended) return;
+            // The heroes may have moved during the delay, so the heads are read again.
+            Vector3 center = GetEffectCenterPosition(enemyTarget, out _, out _, out _);
+            // Each laser lasts 0.9 of the interval, so it is normally gone before the next shot
+            // spawns another. If two overlap, the cast keeps both.
             Singleton<EffectController>.Instance.CreateEffect(skillData.skillEffectName, center,interval * 0.9f, effectObj =>
             {
-                this.effectObjectLaser = effectObj;
+                cast.lasers.Add(effectObj);
+                if (cast.ended) ReleaseEffects(cast);
+                else AimEffects(cast, enemyTarget);
             });
         }, delay: 0.1f);
     }
